A contractor record keeps a number and an end date for its Pl, El and Pi policies and its tax clearance certificate, but it cannot say whether any of them is good on a given day. Each caller has to work that out, and can easily disagree over blank numbers, missing dates or the last day. We want the record to answer for each document, and to say whether any document it holds has lapsed. A policy stops counting on its renewal date; a certificate still counts on its expiry date. Existing properties must behave as they do now.

The class is storage and says so: its header describes virtual get/set pairs over protected fields, with no validation and no cross-field checks. That suits loading and saving, but it leaves one natural question unanswered. A policy number and its renewal date only mean something together, and so do a certificate number and its expiry date. Right now the record hands them over separately, and whoever wants to know whether the contractor is covered has to combine them.

The combination looks trivial and is not. The number may be null, blank or padded. The date may be absent, because these are Nullables structs. The date may carry a time, and so may the day being asked about. Finally there is the boundary day itself. Four small choices, repeated for four documents, give plenty of room for two callers to reach different answers about the same contractor, so I want those choices made once, next to the data.

The boundary needs the most thought, because the property names differ. Three are renewal dates and one is an expiry date. I read a renewal date as the day a new policy has to be in place, so the recorded one no longer counts on that day. I read an expiry date as the last good day, so the certificate still counts then. That gives a strict comparison for policies and an inclusive one for the certificate, and the comments should say so, or somebody will later tidy the two into one rule.

Take an El policy with PolicyElNo stored as "EL100   " and a renewal date of 1 June 2024 at midnight. Today a caller reads "EL100" and the date, and nothing more. With the change, IsPolicyElCurrentOn for 31 May 2024 at 17:00 returns true, since 31 May is before 1 June. For 1 June 2024 at 09:00 it returns false. Neither call alters the number or the date that the record gives back.

The certificate shows why the time of day matters. Suppose TaxClearanceExpiryDate holds 1 June 2024 at midnight and the caller passes 1 June at 09:00. A plain comparison of the two values would say the certificate ran out nine hours earlier, although it is meant to cover that day. Comparing the Date part of both sides makes it true on 1 June and false on 2 June. I do the same for policies, so a stray time in a stored renewal date cannot move the boundary either.

A document with no number should not count as current, even if a date is present. The header says there are no cross-field checks, so a date with no number beside it is a state the record accepts. I treat a null or empty number as not held. Reading through the property rather than the field matters here: the getter trims trailing whitespace, so a number made only of spaces arrives as an empty string, and string.IsNullOrEmpty is enough to catch it.

A missing date is the opposite half. If there is a number but no renewal or expiry date, nothing shows that the document is good, so the answer has to be false. Both rules check HasValue before they touch Value, which means an unset date gives a plain false rather than an exception. Being cautious is the right default for insurance and tax: a false answer leads someone to look at the record, while a wrong true lets the gap through.

For the overall question I considered requiring all four documents to be current, and rejected it. A contractor may well have no Pi policy because the work does not call for one, and a strict test would flag that record for ever. So HasLapsedDocumentOn passes over anything without a number and reports only documents that are held but not current. A number without a date is reported, which follows from the caution above. Whether a particular document is required stays with the caller.

That does mean a record with no documents at all has nothing lapsed, and the overall method returns false for it. This is correct for the question asked, but a caller could misread it as full cover, so the comment spells out that a missing number is skipped. Someone who needs a specific policy should ask for that policy directly, where the empty record also returns false, this time meaning not current.

I make these methods rather than get-only properties. The class is probably filled by a mapper and perhaps bound to screens, and such code often walks properties; a new calculated property could turn up there as if it were a stored column. Methods taking a day avoid that. The day is also a parameter on purpose: reading the clock inside would rule out asking about a future job's start date, and would make the answers awkward to test.

The public methods are virtual to match the rest of the class, which also keeps them friendly to a proxying mapper if one is in use. They go through the virtual properties, so a subclass that overrides an accessor gets consistent answers. The three policy methods share one private static rule, and the check for a held number is shared by everything. The certificate keeps its own comparison in place, since folding it in would need a switch for one inclusive boundary.

There is a limit I would rather state than hide. What the rule compares is the end of cover, with no start date, so asking about a day long before a policy began also returns true as long as it is before the renewal date. Guessing a start, say one year earlier, would invent a fact the record does not hold. For today and for upcoming work, which is what the question is mostly for, the end date is what decides.

The header has to move with this. It calls the class plain storage and says every member is virtual, and private static helpers make the second claim false. I reword it to speak of properties, and add that the questions read through them, store nothing and are never consulted by a setter. No existing accessor changes. Contact and Specialist each declare their own string property called Contractor, and new methods on this class do not affect either of them.

Tests should pin the boundaries first: the day before, the day of and the day after, for one policy and for the certificate, with a time of day on the argument so that the different rules are plain. Then a null number, a number of spaces and a missing date, each giving false without throwing. Each policy method needs a case where only its own pair is set, to catch a crossed property. For the overall method I would cover an empty record, one lapsed document among good ones, and a number with no date.

@@ -1,11 +1,15 @@
 /*
- * Holds one contractor record as plain storage: each public property is a virtual get/set pair
- * over a protected field, with no validation, no cross-field checks and no change tracking. String
- * properties return the stored text with trailing whitespace removed. Numeric and date values pass
- * through unchanged and use the Nullables structs rather than the framework's Nullable<T>. Writes
- * keep exactly what the caller gave, so the trim runs on every read rather than once. Because
- * every member is virtual and every field protected, a subclass can override an accessor or read a
- * field directly and skip the trim.
+ * Holds one contractor record as plain storage, plus a few read-only questions about whether its
+ * policies and tax clearance certificate are current on a given day. Each public property is a
+ * virtual get/set pair over a protected field, with no validation, no cross-field checks and no
+ * change tracking. String properties return the stored text with trailing whitespace removed.
+ * Numeric and date values pass through unchanged and use the Nullables structs rather than the
+ * framework's Nullable<T>. Writes keep exactly what the caller gave, so the trim runs on every
+ * read rather than once. Because every property is virtual and every field protected, a subclass
+ * can override an accessor or read a field directly and skip the trim.
+ *
+ * The questions read through the properties, so they see the trimmed text and any override. They
+ * store nothing and never change what a property returns, and no setter consults them.
  */
 using System;
 using Nullables;
@@ -285,6 +289,16 @@
 		  set { m_policyPlRenewalDate = value; }
 		}
 
+		/// <summary>
+		/// True when a Pl policy number is held and the given day falls before its renewal date.
+		/// This is a method rather than a property so that code which maps or binds properties by
+		/// name does not take it for a stored value.
+		/// </summary>
+		public virtual bool IsPolicyPlCurrentOn(DateTime day)
+		{
+		  return IsPolicyCurrent(PolicyPlNo, PolicyPlRenewalDate, day);
+		}
+
 		public virtual string PolicyElNo
 		{
 		  get { return m_policyElNo?.TrimEnd(); }
@@ -303,6 +317,14 @@
 		  set { m_policyElRenewalDate = value; }
 		}
 
+		/// <summary>
+		/// True when an El policy number is held and the given day falls before its renewal date.
+		/// </summary>
+		public virtual bool IsPolicyElCurrentOn(DateTime day)
+		{
+		  return IsPolicyCurrent(PolicyElNo, PolicyElRenewalDate, day);
+		}
+
 		public virtual string PolicyPiNo
 		{
 		  get { return m_policyPiNo?.TrimEnd(); }
@@ -321,6 +343,14 @@
 		  set { m_policyPiRenewalDate = value; }
 		}
 
+		/// <summary>
+		/// True when a Pi policy number is held and the given day falls before its renewal date.
+		/// </summary>
+		public virtual bool IsPolicyPiCurrentOn(DateTime day)
+		{
+		  return IsPolicyCurrent(PolicyPiNo, PolicyPiRenewalDate, day);
+		}
+
 		public virtual string TaxClearanceCertNo
 		{
 		  get { return m_taxClearanceCertNo?.TrimEnd(); }
@@ -333,6 +363,18 @@
 		  set { m_taxClearanceExpiryDate = value; }
 		}
 
+		/// <summary>
+		/// True when a certificate number is held and the given day is no later than the expiry
+		/// date. Unlike a policy renewal date, the expiry date is the last good day, so it counts.
+		/// The time of day is ignored on both sides.
+		/// </summary>
+		public virtual bool IsTaxClearanceCurrentOn(DateTime day)
+		{
+		  return IsHeld(TaxClearanceCertNo)
+		    && TaxClearanceExpiryDate.HasValue
+		    && day.Date <= TaxClearanceExpiryDate.Value.Date;
+		}
+
 		public virtual string TaxNo
 		{
 		  get { return m_taxNo?.TrimEnd(); }
@@ -741,5 +783,40 @@
 		  get { return m_responseHoursCritical; }
 		  set { m_responseHoursCritical = value; }
 		}
+
+		/// <summary>
+		/// True when any policy or certificate that has a number is not current on the given day.
+		/// One with no number is treated as not held and is passed over, so a contractor with no
+		/// Pi policy is not flagged for it. One with a number but no date is flagged, because
+		/// nothing shows that it is still good.
+		/// </summary>
+		public virtual bool HasLapsedDocumentOn(DateTime day)
+		{
+		  return (IsHeld(PolicyPlNo) && !IsPolicyPlCurrentOn(day))
+		    || (IsHeld(PolicyElNo) && !IsPolicyElCurrentOn(day))
+		    || (IsHeld(PolicyPiNo) && !IsPolicyPiCurrentOn(day))
+		    || (IsHeld(TaxClearanceCertNo) && !IsTaxClearanceCurrentOn(day));
+		}
+
+		/// <summary>
+		/// The one rule for all three policies. The renewal date itself does not count, since a new
+		/// policy has to be in place by then, and the time of day is ignored on both sides. No
+		/// start date is compared, so a day before the policy began also reads as current.
+		/// </summary>
+		private static bool IsPolicyCurrent(string policyNo, NullableDateTime renewalDate, DateTime day)
+		{
+		  return IsHeld(policyNo)
+		    && renewalDate.HasValue
+		    && day.Date < renewalDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Expects text already read through a property, where a number of only spaces has been
+		/// trimmed to an empty string.
+		/// </summary>
+		private static bool IsHeld(string documentNo)
+		{
+		  return !string.IsNullOrEmpty(documentNo);
+		}
 	}
 }
